On the progress page, the check for a signed or declined agreement is fragile. One failed request, or twenty minutes passing, ends it without a word, so the page misses a signature while the viewer is still open. Reopening the viewer while an earlier check is pending can leave two checks running, and one signature can be congratulated twice. Make the check survive brief failures, belong to one opening of the viewer, and report each signature once. While it runs the page should say so, and when it gives up the user should be told and given a way to check again.

The weak point is StartPolling and the single boolean it rests on. The method returns if _isPollingActive is set, otherwise sets it and loops on the long-polling check until the flag drops or _totalDuration, twenty minutes, has passed. The flag says that some loop is running, but not which one, and every problem I see in this area follows from that or from the way the loop ends.

Take the reopening case first. The user closes the viewer, the flag goes to false, but the old loop is still awaiting its check. The user opens the viewer again, StartPolling sees false, sets true and starts a second loop. When the first check comes back with no update, the first loop reads the flag, finds it true and carries on. Now two loops watch one envelope, and whichever ends first runs the finally block and clears the flag for the other as well.

The decline path has the same shape. The comment there says the loop ends after that pass because CloseDialog has cleared the flag. That holds only if nothing sets it again. I expect the decline handler to reopen the viewer when the user agrees to continue, and reopening calls StartPolling, so the flag is probably true again by the time the outer loop tests it. Ending the loop with an explicit return after an update has been handled removes that dependence.

The second weakness is how the loop gives up. An exception from the check lands in the catch, which only logs, and the finally stops polling. A request that fails at minute three therefore costs the remaining seventeen minutes. Running out of time is just as quiet. The user may sign after either event and see nothing happen until the viewer is closed, when CloseDialog asks the server about completion.

The third is double reporting. CloseDialog asks whether signing is complete and, if so, goes on to the completion dialog. If the user closes the viewer just after signing, that path runs, and the check still in flight can then return with IsUpdated true and call CloseDialog again. Nothing in those lines remembers that this signature has already been announced.

I want the loop's state to belong to one opening of the viewer. A small private SigningWatch holds the envelope, the start time, the count of failures in a row and a phase: watching, reconnecting, paused, closed or settled. The component keeps the current one in _signingWatch. A loop compares its own watch with that field after every check, so a loop left over from an earlier opening recognises that it has been replaced and returns without touching the new one.

A CancellationTokenSource is the obvious alternative, but I would have to know whether the client's long-polling method accepts a token, and cancelling would still not tell me whether a result was already reported. Keeping the boolean and adding a counter would solve the ownership question but leave the failure and reporting states as further loose fields. One object with a phase covers all three, and the page can render from it.

Closing must not mean discarding. If the user declines and closes the viewer before the pending check returns, today's loop still handles the update that arrives. So a closed watch that has not been replaced keeps that right, and only a replaced or settled watch drops its result. Dropping a replaced watch's result assumes the server answers each waiting request from the envelope's state and not just once per update; that is probably so, but it still has to be checked.

For failures, I put the request in its own method, so a failed check is told apart from an error in handling an update. The count resets on success. With failures at the first two checks, the loop waits five seconds, then ten, and tries again; a third failure in a row stops it. Under the present lines the first of those would already have ended everything. A check that fails after the viewer has been closed is logged and the loop ends, with no message. The log text for a failed check changes, because it now carries the count.

When the loop stops while still running, through time or failures, the watch becomes paused. The user gets a warning message, and the page shows a line of text with a Check signing status button. Choosing it goes through CloseDialog, so a completed signature is reported at once; if it is not complete, a new watch starts with a fresh twenty minutes, which can also pick up a decline. If that request fails too, the error is shown and the watch stays paused, so the button remains. StopPolling changes only a running watch, because closing the viewer is exactly when the paused notice becomes useful.

I place the status under the Progress Tracker heading and not inside a timeline row. A row depends on which stage is current, and the warning would point at a button that might not be drawn. That placement shifts the sequence numbers of the timeline by one, which is harmless because they are fixed per position. The shared button helper gains an optional label that defaults to the existing text, so its present uses keep their wording.

An error while handling an update needs a decision as well. If the poll reports an update but the confirming call in CloseDialog throws, the present code logs it and the user sees a closed viewer and nothing else. I keep the log and pause the watch, so the button is offered. If the watch is already settled, the pause method does nothing, because the signature was confirmed and only a later step failed.

Settling happens in CloseDialog after the server confirms completion. The calls resume on the renderer's context, so the first caller to arrive sets the phase and the second sees it and returns. With a user closing the viewer and a completed poll result arriving together, the present lines reach the completion handler twice; the new ones reach it once. Other form pages only switch the route tab to PageRoutes.Progress, so nothing they rely on changes.

Tests should use a fake client whose checks complete on demand. I would pin four things: closing and reopening during a pending check leaves only the new loop issuing requests; one failure followed by an update still reaches the update; three failures in a row show the warning and the button; and a close racing a completed result shows a single completion dialog. A decline that arrives after closing should still prompt, since that is the behaviour most easily lost here.

@@ -4,8 +4,8 @@
  * create a signing envelope, and opens the signing viewer when an envelope is still unfinished.
  * Opening the viewer marks one envelope active, ensures it has a signing token, saves the store
  * and starts a long-polling loop. That loop, closing the dialog and the decline handler share the
- * _isPollingActive flag and the envelopes held in Store. Rendering reads ProgressTracker and the
- * active envelope, so each state change is followed by StateHasChanged or a re-render.
+ * current SigningWatch and the envelopes held in Store. Rendering reads ProgressTracker, the watch
+ * and the active envelope, so each state change is followed by StateHasChanged or a re-render.
  */
 using Prilaren.Abstractions;
 using Prilaren.Abstractions.Constants;
@@ -48,10 +48,18 @@
     /// </summary>
     private readonly TimeSpan _totalDuration = TimeSpan.FromMinutes(20);
     /// <summary>
-    /// Set while a polling loop is running; a second StartPolling returns at once while it is set,
-    /// and clearing it ends the running loop after its current check returns.
-    /// </summary>
-    private bool _isPollingActive;
+    /// Failed checks in a row after which a polling loop gives up and pauses its watch.
+    /// </summary>
+    private const int MaxPollingFailures = 3;
+    /// <summary>
+    /// Wait before retrying a failed check, multiplied by the number of failures in a row.
+    /// </summary>
+    private readonly TimeSpan _retryDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// The watch of the latest polling loop, null until signing is first opened. A loop whose own
+    /// watch is no longer this one has been replaced and must end without acting on its result.
+    /// </summary>
+    private SigningWatch? _signingWatch;
 
     /// <summary>
     /// Drives the overlay's Visible parameter, which shows the "agreement is being generated"
@@ -240,6 +248,19 @@
         var isCompletedData = await this.Services.AppFormClient.AnnatureCheckCompleteOnDialogClosed(envelope);
         if (isCompletedData.IsCompleted)
         {
+            // The polling loop and the user can both get here for one signature; only the first
+            // to arrive reports it.
+            if (_signingWatch is { } watch)
+            {
+                if (watch.Phase is SigningPhase.Settled)
+                {
+                    return;
+                }
+
+                watch.Phase = SigningPhase.Settled;
+                StateHasChanged();
+            }
+
             this.Services.Logger.LogInformation($"CloseDialog: Envelope {envelope.EnvelopeId:N} is completed.");
             await EnvelopeCompletedHandler();
         }
@@ -321,8 +342,9 @@
 
             StateHasChanged();
 
-            // Start polling for status updates after opening the document viewer
-            StartPolling(envelope);
+            // Start polling for status updates after opening the document viewer; not awaited, as
+            // the loop outlives this call and handles its own errors.
+            _ = StartPolling(envelope);
         }
         catch (Exception ex)
         {
@@ -332,27 +354,36 @@
     }
 
     /// <summary>
-    /// Repeatedly awaits the server's long-polling check until an update arrives, polling is
-    /// stopped, or _totalDuration has passed since the loop began.
+    /// Repeatedly awaits the server's long-polling check until an update arrives or the watch is
+    /// closed or replaced. Running out of time or of retries pauses the watch and tells the user.
     /// </summary>
     private async Task StartPolling(EnvelopeDto envelope)
     {
+        // Guards against two loops for the same envelope running at once.
+        if (_signingWatch is { IsRunning: true } running && ReferenceEquals(running.Envelope, envelope))
+        {
+            return;
+        }
+
+        StopPolling();
+        var watch = new SigningWatch(envelope);
+        _signingWatch = watch;
+        StateHasChanged();
+
         try
         {
-            // Guards against two loops for the same page running at once.
-            if (_isPollingActive)
-            {
-                return;
-            }
-
-            _isPollingActive = true;
-            var startTime = DateTime.UtcNow;
-
             // Both conditions are checked only between calls, so a stop or time-out takes effect
             // after the pending check returns.
-            while (_isPollingActive && DateTime.UtcNow - startTime < _totalDuration)
-            {
-                var checkForUpdate = await this.Services.AppFormClient.AnnatureLongPollingCheck(envelope);
+            while (watch.IsRunning && DateTime.UtcNow - watch.StartedAt < _totalDuration)
+            {
+                var checkForUpdate = await CheckEnvelope(watch);
+
+                // A merely closed watch still handles its last result, so a decline made just
+                // before closing is not lost.
+                if (!ReferenceEquals(_signingWatch, watch) || watch.Phase is SigningPhase.Settled)
+                {
+                    return;
+                }
 
                 if (checkForUpdate.IsUpdated)
                 {
@@ -361,32 +392,71 @@
                     // already shows the completion, so only a decline is handled here.
                     await CloseDialog(envelope);
 
-                    // CloseDialog has cleared _isPollingActive by this point, so the loop ends
-                    // after this pass.
                     if (!checkForUpdate.IsCompleted)
                     {
                         await AnnatureRecipientDeclinedHandler(envelope);
                     }
-                }
-            }
-
-            return;
+
+                    // Signing reopened after a decline has a loop of its own.
+                    return;
+                }
+
+                if (watch.Failures >= MaxPollingFailures)
+                {
+                    break;
+                }
+
+                if (watch.IsRunning)
+                {
+                    watch.Phase = watch.Failures > 0 ? SigningPhase.Reconnecting : SigningPhase.Watching;
+                    StateHasChanged();
+                    // Zero after a successful check, so the next one follows at once.
+                    await Task.Delay(_retryDelay * watch.Failures);
+                }
+            }
+
+            if (watch.IsRunning)
+            {
+                await PauseSigningWatch(watch);
+            }
         }
         catch (Exception ex)
         {
-            // Errors are only logged here, the user is not shown a message.
+            // An update arrived but could not be handled, so the user is offered a manual check.
             this.Services.Logger.LogError(ex, "Trigger Annature Long Polling Error");
-        }
-        finally
-        {
-            // Clears the flag on every exit path, including a normal end and an exception.
-            StopPolling();
-        }
-    }
-
+            await PauseSigningWatch(watch);
+        }
+    }
+
+    /// <summary>
+    /// Makes one long-polling check. A failure is logged, counted on the watch and reported as no
+    /// update; a success resets the count.
+    /// </summary>
+    private async Task<(bool IsUpdated, bool IsCompleted)> CheckEnvelope(SigningWatch watch)
+    {
+        try
+        {
+            var checkForUpdate = await this.Services.AppFormClient.AnnatureLongPollingCheck(watch.Envelope);
+            watch.Failures = 0;
+            return (checkForUpdate.IsUpdated, checkForUpdate.IsCompleted);
+        }
+        catch (Exception ex)
+        {
+            ++watch.Failures;
+            this.Services.Logger.LogError(ex, $"Long Polling Check Error. Failures in a row: {watch.Failures}");
+            return (false, false);
+        }
+    }
+
+    /// <summary>
+    /// Closes a running watch; a paused one stays paused so its notice outlives the viewer.
+    /// </summary>
     private void StopPolling()
     {
-        _isPollingActive = false;
+        if (_signingWatch is { IsRunning: true } watch)
+        {
+            watch.Phase = SigningPhase.Closed;
+        }
     }
 
     /// <summary>
@@ -401,6 +471,42 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Marks the watch as paused and tells the user; does nothing once it is replaced or settled.
+    /// </summary>
+    private async Task PauseSigningWatch(SigningWatch watch)
+    {
+        if (!ReferenceEquals(_signingWatch, watch) || watch.Phase is SigningPhase.Settled)
+        {
+            return;
+        }
+
+        watch.Phase = SigningPhase.Paused;
+        StateHasChanged();
+        await this.Services.App.DisplayMessage("We have stopped checking for your signature. Once you have finished with the documents, close them and choose \"Check signing status\" on the Progress Tracker page.", severity: OkayLevel.Warning);
+    }
+
+    /// <summary>
+    /// Runs from the paused notice: reports a completed signature at once, otherwise starts a new
+    /// watch. An error leaves the watch paused, so the user can try again.
+    /// </summary>
+    private async Task ResumeSigningWatch(SigningWatch watch)
+    {
+        try
+        {
+            await CloseDialog(watch.Envelope);
+            if (watch.Phase is SigningPhase.Paused && ReferenceEquals(_signingWatch, watch))
+            {
+                _ = StartPolling(watch.Envelope);
+            }
+        }
+        catch (Exception ex)
+        {
+            this.Services.Logger.LogError(ex, "Check Signing Status Error");
+            await this.Services.App.DisplayMessage(ex, severity: OkayLevel.Error);
+        }
     }
 
     /// <summary>
@@ -519,10 +625,11 @@
             card.AddAttribute(1, "ChildContent", (RenderFragment)(content =>
             {
                 content.AddMarkupContent(0, "<h2>Progress Tracker</h2>\n            ");
-                content.OpenComponent<MudTimeline>(1);
-                content.AddComponentParameter(2, "TimelineAlign", TimelineAlign.Start);
-                content.AddComponentParameter(3, "Class", "appform-tracker");
-                content.AddAttribute(4, "ChildContent", (RenderFragment)BuildTimelineItems);
+                AddSigningStatus(content, 1);
+                content.OpenComponent<MudTimeline>(2);
+                content.AddComponentParameter(3, "TimelineAlign", TimelineAlign.Start);
+                content.AddComponentParameter(4, "Class", "appform-tracker");
+                content.AddAttribute(5, "ChildContent", (RenderFragment)BuildTimelineItems);
                 content.CloseComponent();
             }));
             card.CloseComponent();
@@ -674,6 +781,35 @@
     };
 
     /// <summary>
+    /// Tells the user what the current signing watch is doing, with a button to check again once
+    /// it is paused. Adds nothing when there is no watch or it is closed or settled.
+    /// </summary>
+    private void AddSigningStatus(RenderTreeBuilder builder, int sequence)
+    {
+        var status = _signingWatch?.Phase switch
+        {
+            SigningPhase.Watching => "We are waiting for your signature and will update this page when it arrives.",
+            SigningPhase.Reconnecting => "We are having trouble checking for your signature. Trying again...",
+            SigningPhase.Paused => "We have stopped checking for your signature. If you have finished with the documents, check again here.",
+            _ => null,
+        };
+
+        if (_signingWatch is not { } watch || status is null)
+        {
+            return;
+        }
+
+        builder.OpenRegion(sequence);
+        AddSubtitle(builder, 0, status, gutterBottom: true);
+        if (watch.Phase is SigningPhase.Paused)
+        {
+            AddContinueButton(builder, 1, null, EventCallback.Factory.Create<MouseEventArgs>(this, () => ResumeSigningWatch(watch)), "Check signing status");
+        }
+
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Wraps the text in a region so the inner sequence numbers start at 0 no matter which sequence
     /// the caller uses.
     /// </summary>
@@ -695,10 +831,10 @@
     }
 
     /// <summary>
-    /// Renders the shared "Continue now" button inside its own region; it navigates when href is
-    /// given and runs onClick when supplied, and either may be omitted.
-    /// </summary>
-    private static void AddContinueButton(RenderTreeBuilder builder, int sequence, string? href, EventCallback<MouseEventArgs>? onClick = null)
+    /// Renders the shared button, labelled "Continue now" by default, inside its own region; it
+    /// navigates when href is given and runs onClick when supplied, and either may be omitted.
+    /// </summary>
+    private static void AddContinueButton(RenderTreeBuilder builder, int sequence, string? href, EventCallback<MouseEventArgs>? onClick = null, string label = "Continue now")
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudButton>(0);
@@ -718,8 +854,33 @@
         }
 
         builder.AddComponentParameter(6, "Style", "text-decoration: none;");
-        builder.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Continue now")));
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(0, label)));
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Closed means the viewer was closed while the loop ran; Settled means the completed
+    /// signature has been reported.
+    /// </summary>
+    private enum SigningPhase
+    {
+        Watching,
+        Reconnecting,
+        Paused,
+        Closed,
+        Settled,
+    }
+
+    /// <summary>
+    /// State of one polling loop, from its start until it is replaced by the next one.
+    /// </summary>
+    private sealed class SigningWatch(EnvelopeDto envelope)
+    {
+        public EnvelopeDto Envelope { get; } = envelope;
+        public DateTime StartedAt { get; } = DateTime.UtcNow;
+        public int Failures { get; set; }
+        public SigningPhase Phase { get; set; } = SigningPhase.Watching;
+        public bool IsRunning => Phase is SigningPhase.Watching or SigningPhase.Reconnecting;
+    }
 }
